A supplier balance collection forgets everything about its query once the query is reset. Conditions or an order that should always hold have to be added again by hand after each reset, and forgetting this silently loads unrestricted rows. Let a caller state once how the collection's own queries are to be prepared, and have that hold for every query it creates afterwards. A query already in existence, or one the caller passes to Load, must stay untouched. If the preparation fails, no half-prepared query may remain in use. Collections that ask for nothing must behave as today.

The collection keeps one query object in its query field and creates it lazily. There are two places that do so, GetDynamicQuery and the Query getter, and both run the same two statements: construct a new ErpVistaSaldoproveedoresQuery, then pass it to InitQuery. QueryReset sets the field to null, so the next read through either path starts from a new object that knows nothing of the old one.

That is fine for conditions that belong to a single search. It is awkward for the ones that belong to the whole use of the collection, such as a fixed restriction or a standing order. Those live only inside the query object, so QueryReset throws them away together with the temporary ones. Nothing fails when the caller forgets to restore them: the new query is valid, only wider than intended, and the user sees balances that should have been left out.

A concrete sequence shows it. A caller reads Query, adds a restriction, loads, then calls QueryReset and reads Query again. Under the present lines the second read finds the field null, constructs a bare query and returns it with zero restrictions. With a preparation callback that adds that same restriction, the second read constructs the query, runs the callback and returns it with the one restriction already in place. Anything the caller adds after that comes on top.

I want the collection to hold a callback, because it is the only party that knows when a new query comes into being. An Action over ErpVistaSaldoproveedoresQuery is enough: the caller gets the typed query and can use whatever that query offers, without the collection having to know about columns. The alternative the code suggests is to have QueryReset copy selected parts of the old query to the new one, but it has no means of telling lasting conditions from temporary ones, and it would change what QueryReset does for everyone who calls it today.

Since creation happens in two places, the callback has to run in both. If only the Query getter ran it, a query first created through GetDynamicQuery would be stored unprepared, and later reads of Query would return that same object without ever preparing it. Rather than repeat the callback handling twice, I move the creation into one private method, CreateSharedQuery, and call it from both null checks. The checks themselves and the returns after them stay as they are, so the callback runs once per created query and not once per read. With a callback that counts its calls, two reads of Query give a count of 1, and a reset followed by another read gives 2.

Order inside that method matters. The field is assigned and InitQuery has run before the callback is invoked. If the callback reads Query on the same collection, it finds the field filled and gets the very object it is preparing. Holding the new query in a local variable until the callback finishes would look tidier, but then such a read would find null again and create another query, call the callback again, and never end.

Assigning first has a cost: if the callback throws, the field would hold a query with perhaps half of its conditions, and the next read would hand it out as if it were complete. That would bring back the silent widening this is meant to prevent. So I catch, set the field back to null and rethrow with a plain throw. The caller sees the original exception, and the next read starts over with a new query and a new call to the callback.

Assigning the callback while a query already exists does nothing to that query. Applying it at once would be tempting, but the caller may already have added conditions to it, and a callback replaced twice would pile its conditions up on one object. The rule is simpler to state as it stands: it counts for queries created from then on, and QueryReset is the way to get one. The property comment says so, and it also says that the callback must not call QueryReset or Load, because either would swap the field from under the query being prepared.

Load is the other way a query enters the field. There the caller supplies a finished object, and Load stores it, initialises it and runs it. I leave that alone and only document it, because adding conditions to somebody else's query would change what today's callers get. A later QueryReset drops the supplied query as well, and the next one the collection creates is prepared again.

LoadAll deserves a check. The base class probably obtains its query through GetDynamicQuery when the access type is dynamic SQL; if it does, a prepared collection also loads a restricted set through LoadAll. That would be consistent, since such a path would already pick up conditions placed on the shared query, but it still has to be checked before anyone relies on it in either direction.

Compatibility rests on the default. While the callback is null, CreateSharedQuery runs the same two statements as before and returns. The supplier balance listing form creates a collection and takes its Query with a cast to ErpVistaSaldoproveedoresQuery; the property keeps its type, so that code compiles and receives the same kind of unprepared query. The callback field is marked NonSerialized, because a handler will often be a method of a form, and a serialized collection should not try to carry that form along. A deserialized collection therefore has no callback until one is assigned.

Tests should pin down the count per created query, through Query and through a path that uses GetDynamicQuery first. They should also cover a callback assigned while a query exists, which must not run until after QueryReset, a query given to Load, which must never reach the callback, and a callback that throws once, where the exception arrives unchanged and the next read returns a different, fully prepared object. One more case should read Query from inside the callback and confirm that it is the object passed in.

@@ -2,7 +2,8 @@
  * Typed collection of ErpVistaSaldoproveedores entities. Each loaded DataRow becomes an entity
  * through CreateEntityForCollection, and AddNew goes through CreateEntity, so every entity the
  * collection creates is of this type. Like the entity, it keeps one lazy query object that
- * GetDynamicQuery, Query and Load share until QueryReset clears it. LoadAll fixes the access type
+ * GetDynamicQuery, Query and Load share until QueryReset clears it. QuerySetup, when assigned,
+ * prepares each query the collection creates for itself. LoadAll fixes the access type
  * to dynamic SQL, and the generic enumerator and the implicit List conversion expose the rows as
  * typed entities.
  */
@@ -54,8 +55,7 @@
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpVistaSaldoproveedoresQuery();
-				InitQuery(this.query);
+				CreateSharedQuery();
 			}
 			return this.query;
 		}		
@@ -80,18 +80,43 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpVistaSaldoproveedoresQuery();
-					InitQuery(this.query);
+					CreateSharedQuery();
 				}
 				return this.query;
 			}
 		}
 		
+		/// <summary>
+		/// Optional callback that prepares every query the collection creates for itself, for
+		/// conditions or an order that must survive QueryReset. It runs once per created query,
+		/// before the query is handed out, so what a caller adds afterwards comes on top.
+		/// Null, the default, leaves new queries as they are created.
+		/// </summary>
+		/// <remarks>
+		/// Assigning it does not touch a query that already exists; call QueryReset to have the
+		/// next one prepared. The callback must work on the query it receives and must not call
+		/// QueryReset or Load on this collection.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public Action<ErpVistaSaldoproveedoresQuery> QuerySetup
+		{
+			get { return this.querySetup; }
+			set { this.querySetup = value; }
+		}
+		
+		/// <summary>
+		/// Drops the shared query with all its conditions. The next one is created on demand and
+		/// prepared by QuerySetup, which the reset leaves in place.
+		/// </summary>
 		public void QueryReset()
 		{
 			this.query = null;
 		}
 		
+		/// <summary>
+		/// Makes the given query the shared one and loads with it. The query belongs to the caller
+		/// and is used as it is: QuerySetup does not run on it.
+		/// </summary>
 		public bool Load(ErpVistaSaldoproveedoresQuery query)
 		{
 			this.query = query;
@@ -112,6 +137,36 @@
 		}
 		
 		private ErpVistaSaldoproveedoresQuery query;
+		
+		// Not serialized: the callback may belong to an object that cannot be, such as a form.
+		[NonSerialized]
+		private Action<ErpVistaSaldoproveedoresQuery> querySetup;
+		
+		/// <summary>
+		/// Creates the shared query and lets QuerySetup prepare it. The field is assigned before the
+		/// callback runs, so a callback that reads Query gets the same object instead of starting
+		/// another creation. If the callback throws, the half-prepared query is dropped.
+		/// </summary>
+		private void CreateSharedQuery()
+		{
+			this.query = new ErpVistaSaldoproveedoresQuery();
+			InitQuery(this.query);
+			
+			if (this.querySetup == null)
+			{
+				return;
+			}
+			
+			try
+			{
+				this.querySetup(this.query);
+			}
+			catch
+			{
+				this.query = null;
+				throw;
+			}
+		}
 		
 		public ErpVistaSaldoproveedores AddNew()
 		{
